Make it safe and meaningful to change the set of profiling queries while a run is in progress. Today a query can be added, removed or cleared while another thread is recording, which can break the recording. A measure that arrives with a query mid-run is also never told that the run, or the contexts already open, have begun, so its values cannot be trusted. A query added mid-run should join as though it had been there from the start, apart from frames already recorded. Looping over the queries should see them as they stood when the loop began. Change notifications should not hold up recording.

The recording side already has a clear discipline: BeginContext, EndContext, End and Reset all work under _datalock, and they loop over _measures while holding it. The query side does not follow it. Add calls AddQueryWithResults with no lock, and that reaches AppendMeasures, which can grow _measures. Remove and Clear change _queries and assign query.Result, also unlocked. The lock therefore protects recording from itself, but not from anyone who changes the queries.

The first consequence is a plain race. If one thread is inside End's foreach over _measures while another thread adds a query that needs a new measure, the list changes under the enumerator and the recording thread gets an InvalidOperationException at its next step. The same applies to the loops over _queries that recompute or reset metrics. The profiler forwards Begin, Trace and End straight to this class, so such an exception probably surfaces in the middle of the run being profiled.

The second consequence stays even when the timing is lucky, and a lock alone would not cure it. Begin calls are handed out once, at the start of the run. A measure that AppendMeasures puts in the list later has missed its own Begin, and if it is an IMeasureByContext it has also missed BeginContext for every context currently open. It still receives EndContext when those contexts close, and End when the run finishes, so it sees ends with no matching beginnings.

Take a run with contexts A and B open, B inside A, and a query added that needs a by-context measure M. Under the present lines M is appended and hears nothing; the next thing it hears about contexts is EndContext(B), then EndContext(A), then End. Under the new lines M gets Begin, BeginContext(A) and BeginContext(B) as it joins, and only afterwards the two ends and End. Anything M keeps per context now starts from a known state.

To do that the class has to know two things it does not record now: whether a run is in progress, and which contexts are open. I add _isRunning and _openContexts for this. Begin sets the flag and empties the list, so contexts left over from a run that threw before End do not leak into the next one. End clears both. All of this happens under _datalock, next to the calls it describes, so the flag cannot disagree with what the measures have been told.

The open contexts are a list rather than a set because order matters in the replay: an outer context has to begin before the one inside it. EndContext removes the latest matching entry, which suits nesting and the same context being entered twice. If nothing matches, the removal is skipped and the measures are still told, as today. This relies on ContextIdentity comparing equal between the begin and end of one context; it is probably an identity value with proper equality, but that is worth checking.

Reset needs some care. It resets every measure and then rebuilds the list from the defaults and the queries' needs, which goes through AppendMeasures again. If the flag were still set, query measures would be begun a second time while the default ones were not. So Reset clears the run state before the rebuild. A Reset in the middle of a run then leaves every measure reset and not begun, which is what it does now, and the next Begin starts them all together.

One alternative is to queue added queries and apply them at the next Begin. That avoids the replay entirely, but a query added during a long run would show nothing until another run starts, and between Add and that moment Contains and the enumerator would have to pretend or disagree. Another is to begin the measure but skip the contexts, which leaves exactly the by-context measures wrong. Replaying the open contexts is a few lines and gives a result straight away.

A late query also missed the metric reset at the start of the run. Begin clears the metrics first so that a run never mixes in those of the previous one, and a query that was removed and then put back could still carry old metrics. When a run is in progress, AddQueryWithResults therefore calls ResetMetrics on the new query. I do it after the query has been given its View, since that is the order in which a query added before the run meets it. Outside a run nothing extra happens.

Remove keeps its rule that the query's measures stay active until the next Reset. Taking them out at once looks tidy, but positions in an entry follow the order of the measure list, so dropping one from the middle would shift every later value and misalign the other views. If the same query comes back in the same run, its measure is still active, AppendMeasures matches it by id, and it is neither duplicated nor begun twice.

CollectionChanged is raised after the lock is released in Add, Remove and Clear. A handler may well pass the notification on to a user interface thread and wait for it, and if that thread then asks for anything that needs _datalock, raising inside the lock would deadlock. The query.Result assignments do happen inside the lock, so a query leaves the list and loses its results in one step. What is raised stays the same: a duplicate Add raises nothing, a failed Remove returns false quietly, and Clear always raises Reset.

Readers need the same protection. GetResultView and GetMeasure walk _measures, and the profiler calls GetResultView from its context lookups, so both now take the lock; so do the two Contains methods. BeginContextGroup already calls GetMeasure while holding the lock, which is fine because a C# lock can be taken again by the same thread. The generic Contains becomes an OfType test, which accepts the same queries as the IsAssignableFrom loop. Count only reads one number, so it stays as it is.

The enumerator is the one read a lock cannot cover for its whole life, because the caller's loop runs after the method returns. It now hands out an enumerator over a copy of the list. With queries Q1 and Q2, a loop that removes Q1 in its first step throws today on the next step; with the copy it goes on to Q2. The price is one small list per loop, which is nothing for a handful of queries.

One limit remains. Entries recorded before a query joins hold no value for a measure that arrives with it, as is already the case when a query is added between runs without a Reset; how a View reads such entries still has to be checked. Tests should pin the order of calls a late by-context measure receives with two contexts open, that a context already ended is not replayed, that Reset during a run begins nothing, that a measure already active is not begun twice, and that adding and removing queries from a second thread during recording does not throw.

@@ -18,10 +18,22 @@
 internal sealed partial class ProfileResults : IQueryCollection, System.Collections.Generic.IEnumerable<IQuery>, IEnumerable, INotifyCollectionChanged
 {
 	/// <summary>
-	/// Guards entries, run contexts and measure iteration; Views lock on it too when reading
-	/// entries.
+	/// Guards entries, run contexts, run state, the query list and measure iteration; Views lock
+	/// on it too when reading entries.
 	/// </summary>
 	private readonly object _datalock = new object();
+
+	/// <summary>
+	/// Contexts that have begun and not yet ended in the current run, in the order they began. A
+	/// measure that joins mid-run is told about each of them.
+	/// </summary>
+	private readonly List<ContextIdentity> _openContexts = new List<ContextIdentity>();
+
+	/// <summary>
+	/// True between Begin and End. Reset clears it too, since it leaves the measures reset and not
+	/// begun.
+	/// </summary>
+	private bool _isRunning;
 	
 	private readonly List<ProfileResultsEntry> _entries = new List<ProfileResultsEntry>();
 
@@ -56,7 +68,10 @@
 
 	public View GetResultView()
 	{
-		return new View(this, new List<MeasureIdentity>(_measures.Select((IMeasure m) => m.Id)).ToArray());
+		lock (_datalock)
+		{
+			return new View(this, new List<MeasureIdentity>(_measures.Select((IMeasure m) => m.Id)).ToArray());
+		}
 	}
 
 	public ProfileResults WithDefaultMeasures(IEnumerable<IMeasure> measures)
@@ -76,14 +91,20 @@
 
 	public TMeasure GetMeasure<TMeasure>()
 	{
-		// Returns the first active measure of that type, or default when none is active.
-		return _measures.OfType<TMeasure>().FirstOrDefault();
+		lock (_datalock)
+		{
+			// Returns the first active measure of that type, or default when none is active.
+			return _measures.OfType<TMeasure>().FirstOrDefault();
+		}
 	}
 
 	public void Begin()
 	{
 		lock (_datalock)
 		{
+			// Contexts left open by a run that never reached End do not carry over.
+			_openContexts.Clear();
+			_isRunning = true;
 			// Query metrics are cleared before the measures begin, so a run never mixes in metrics
 			// from the previous one.
 			ResetMetrics();
@@ -113,6 +134,7 @@
 			{
 				item.BeginContext(contextId);
 			}
+			_openContexts.Add(contextId);
 		}
 	}
 
@@ -140,6 +162,12 @@
 			{
 				item.EndContext(contextId);
 			}
+			// The latest match is dropped, so a context entered twice stays open until its second end.
+			int index = _openContexts.LastIndexOf(contextId);
+			if (index >= 0)
+			{
+				_openContexts.RemoveAt(index);
+			}
 		}
 	}
 
@@ -147,6 +175,8 @@
 	{
 		lock (_datalock)
 		{
+			_isRunning = false;
+			_openContexts.Clear();
 			foreach (IMeasure measure in _measures)
 			{
 				measure.End();
@@ -164,6 +194,10 @@
 			{
 				measure.Reset();
 			}
+			// The measures are reset but not begun again, so the ones re-added below must not join a
+			// run either. The next Begin starts them all together.
+			_isRunning = false;
+			_openContexts.Clear();
 			_entries.Clear();
 			_runContexts.Clear();
 			// Measures rebuilt from defaults, then AddQueryMeasures re-adds each query's needs and
@@ -180,54 +214,63 @@
 
 	public bool Contains(IQuery query)
 	{
-		return _queries.Contains(query);
+		lock (_datalock)
+		{
+			return _queries.Contains(query);
+		}
 	}
 
 	public bool Contains<TQuery>() where TQuery : IQuery
 	{
-		foreach (IQuery query in _queries)
-		{
-			if (typeof(TQuery).IsAssignableFrom(query.GetType()))
-			{
-				return true;
-			}
-		}
-		return false;
+		lock (_datalock)
+		{
+			return _queries.OfType<TQuery>().Any();
+		}
 	}
 
 	public void Add(IQuery query)
 	{
-		// A query whose Id is already registered is ignored without raising CollectionChanged.
-		if (_queries.Any((IQuery q) => q.Id.Equals(query.Id)))
-		{
-			return;
-		}
-		AddQueryWithResults(query);
+		lock (_datalock)
+		{
+			// A query whose Id is already registered is ignored without raising CollectionChanged.
+			if (_queries.Any((IQuery q) => q.Id.Equals(query.Id)))
+			{
+				return;
+			}
+			AddQueryWithResults(query);
+		}
+		// Raised outside the lock, here and below, so a slow handler never holds up a run.
 		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, query));
 	}
 
 	public bool Remove(IQuery query)
 	{
-		if (_queries.Remove(query))
-		{
+		lock (_datalock)
+		{
+			if (!_queries.Remove(query))
+			{
+				return false;
+			}
 			// A removed query is given the empty result. Its measures stay active until the next
-			// Reset.
+			// Reset, because taking one out would shift the positions other views rely on.
 			query.Result = EmptyQueryResults.Empty;
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, query));
-			return true;
-		}
-		return false;
+		}
+		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, query));
+		return true;
 	}
 
 	public void Clear()
 	{
-		foreach (IQuery query in _queries)
-		{
-			// Every query is detached from its results before the list is emptied; a single Reset
-			// notification is raised.
-			query.Result = EmptyQueryResults.Empty;
-		}
-		_queries.Clear();
+		lock (_datalock)
+		{
+			foreach (IQuery query in _queries)
+			{
+				// Every query is detached from its results before the list is emptied; a single Reset
+				// notification is raised.
+				query.Result = EmptyQueryResults.Empty;
+			}
+			_queries.Clear();
+		}
 		CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 	}
 
@@ -238,7 +281,11 @@
 
 	public IEnumerator<IQuery> GetEnumerator()
 	{
-		return _queries.GetEnumerator();
+		lock (_datalock)
+		{
+			// A copy, so a query added or removed meanwhile does not break the caller's loop.
+			return new List<IQuery>(_queries).GetEnumerator();
+		}
 	}
 
 	private void ComputeMetrics()
@@ -269,6 +316,11 @@
 	{
 		_queries.Add(query);
 		AddQueryMeasuresWithResults(query);
+		if (_isRunning)
+		{
+			// Begin cleared the metrics of the queries present at the time; this one missed it.
+			query.ResetMetrics();
+		}
 	}
 
 	private void AddQueryMeasuresWithResults(IQuery query)
@@ -295,6 +347,24 @@
 			if (!_measures.Any((IMeasure m) => m.Id.Equals(measure.Id)))
 			{
 				_measures.Add(measure);
+				if (_isRunning)
+				{
+					JoinRun(measure);
+				}
+			}
+		}
+	}
+
+	private void JoinRun(IMeasure measure)
+	{
+		// Replays what the measure missed: the start of the run, then every context still open,
+		// outermost first.
+		measure.Begin();
+		if (measure is IMeasureByContext measureByContext)
+		{
+			foreach (ContextIdentity contextId in _openContexts)
+			{
+				measureByContext.BeginContext(contextId);
 			}
 		}
 	}
